The skateboard's ride height is the literal 0.6 in four places. Raising and lowering the animal's pivot do not reliably cancel each other. Lowering always moves the animal down and snaps its first child to zero, whether or not a raise happened and whatever the child's resting position was. A second removal, or a removal before the equip finished, therefore sinks the animal. Raising also assumes the animal's frame matches the toy's.

The ride height should be set in one place, adjustable per skateboard, with 0.6 still the default. The animal should be restored exactly as it was before the ride, once per raise.

Today the skateboard carries the animal with a hard-coded height in four spots. RaiseAnimalPivot adds transform.up * 0.6f to the animal's root position and sets the first child's localPosition to Vector3.up * -0.6f. LowerAnimalPivot subtracts transform.up * 0.6f and sets the child's localPosition to Vector3.zero. EquipedUpdate pins the rider at toySnapPosition plus skateboard.up * 0.6f every frame. The idea is that the root moves up and the child moves down by the same amount. The animal then looks unmoved but pivots from higher up, and removal reverses both.

The reversal is only correct under narrow assumptions. LowerAnimalPivot has no idea whether a raise actually happened. It is called first thing in BeginRemove, and BeginRemove can be reached in more than one way. EquipedUpdate calls it whenever animationEvent.isCycleCompleted is set. That flag is cleared afterwards, but nothing in these lines stops another completed cycle from triggering a second removal before the state leaves Equipped. Removal may probably also come from the base class before EndEquip has raised anything. In each case the root is pushed down another 0.6 with nothing to cancel it.

Lowering also writes Vector3.zero into the child. Any resting offset the animal's child had before the ride is lost. Take a child resting at local (0, 0.1, 0). After one ride under the present code it sits at (0, 0, 0), and the animal is 0.1 lower than its own rig intends.

The raise has a frame mismatch. The root moves along the toy's world up, but the child offset is written in the root's local frame as straight down. The two cancel only when the animal's local up and scale match the toy's up. Suppose the toy is turned so its up is world (-1, 0, 0) and the animal root is still unrotated at the origin. The root goes to (-0.6, 0, 0), and the child's local (0, -0.6, 0) places it at (-0.6, -0.6, 0) in world space rather than the origin. The animal visibly jumps. Root rotation is probably already aligned with the snap point by the time EndEquip runs, so this may rarely show. The code should not depend on it, though.

Finally, the 0.6 in EquipedUpdate and the three 0.6s in the pivot methods have to agree, yet nothing ties them together. Tuning one board for a bigger animal means editing four literals and hoping none is missed.

My plan is to give the board a serialized rideHeight with a default of 0.6f. It sits next to the existing cycle-limit fields and is documented like them. EquipedUpdate and RaiseAnimalPivot both read it, so the pinned height and the pivot raise cannot drift apart. A scene that does not set it keeps exactly today's 0.6. The ridden-toy setup elsewhere builds the skateboard without touching any height, so it keeps working unchanged.

Then I make the pivot handling remember what it did. Raise records the root it raised, the child it adjusted, and that child's resting localPosition. It then moves the root by transform.up * rideHeight and sets the child's world position back to what it was a moment earlier. This cancels exactly in world space, whatever the animal's rotation or scale. In the rotated example above, the child stays at the origin. For the common aligned case with a child resting at zero, the root still goes to (0, 0.6, 0) and the child ends at local (0, -0.6, 0), the same numbers as today. If a raise is already outstanding, the raise returns without doing anything, so a repeated EndEquip cannot stack the height.

Lowering works off the recorded state rather than the current animal and a recomputed offset. It notes the child's world position, puts the child back at its recorded resting localPosition, and shifts the root by the difference. The child stays where it is on screen and the rig returns to its rest layout. This stays correct even though EquipedUpdate has been moving and rotating the root every frame since the raise. Subtracting a stored world offset would not be: it would lower along whatever direction the toy pointed at raise time, even if the board has turned since. If the recorded child has vanished but the root still exists, I fall back to moving the root down by transform.up * rideHeight. That mirrors the raise and is the best available estimate. When no raise is outstanding, lowering does nothing. That is the fix for the double-removal sink.

Once lowering has run, the recorded state is cleared. A small helper does this, because it also has to run when the recorded root has been destroyed. Unity's overloaded null comparison makes a destroyed transform compare equal to null. The lowering path clears stale references in that case instead of touching a dead object.

BeginEquip needs one more step. If a previous ride's raise is somehow still outstanding when a new equip begins, it belongs to the previous animal. Lowering it before base.BeginEquip runs returns that animal to its rest pose and leaves the new ride a clean slate. Without this, the "already raised" early return would silently skip raising the new animal. This ordering matches the existing comment there about clearing cycle counts before the base equip.

BeginRemove keeps its order: lower first, then base.BeginRemove, then stop the board animation. The base call probably clears or changes the animal reference, which is why lowering has to come first. Lowering no longer reads that reference anyway, but I keep the order and add a comment saying repeated calls are now harmless. The file header describes the animal as pinned 0.6 above the snap point. I rewrite it to name rideHeight and to state the once-per-raise restoration. The comment inside RaiseAnimalPivot also changes, since the child is now placed by world position rather than by an opposite local offset.

Alternatives I considered. A single constant would remove the duplicated literal but leave every board at the same height and fix none of the asymmetry. Tracking only a boolean "raised" would stop the double sink, but it would still clobber the child's rest position and still mis-cancel in a rotated frame. Storing the applied world offset and subtracting it would undo the root correctly only if the board had not turned in between. Recording the transforms and the rest local position covers all three problems with very little state.

Tests should pin down the following. Raise then lower on an unrotated animal leaves the root and child exactly where they started, including a nonzero child rest position such as (0, 0.1, 0). Calling the lowering path twice after one raise moves nothing the second time, where today it would drop the root 0.6 further. A removal with no prior raise leaves the animal untouched. A board with rideHeight left at its default pins the rider at snap plus skateboard.up times 0.6, the same as now. Setting rideHeight to 1 pins at 1 and raises the pivot by 1. Raising in a frame where the toy's up differs from the animal's local up keeps the child's world position fixed.

@@ -3,8 +3,10 @@
  * A ToyAnimationEventSkate on the spine object counts the cycles. Update stops the board animation
  * after one cycle for automatic equips, or after five once a touch switches the equip to Force.
  * EquipedUpdate starts removal when the event flags a completed cycle. Touches also pick a random
- * trick number for the animator. While equipped, the animal is pinned 0.6 above the snap point
- * along the board's up axis.
+ * trick number for the animator. While equipped, the animal is pinned rideHeight above the snap
+ * point along the board's up axis. The animal's pivot is raised by the same height when the equip
+ * finishes and lowered again on removal; only the transforms that were raised are lowered, they
+ * return to their resting layout, and each raise is undone at most once.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
     /// </summary>
     int maxCyclesForced = 5;
     int maxCyclesAuto = 1;
+
+    /// <summary>
+    /// Height of the animal's pivot above the snap point while riding, along the board's up axis.
+    /// The same height is used to raise the animal's pivot when the equip finishes.
+    /// </summary>
+    public float rideHeight = 0.6f;
+
+    // Pivot state recorded by RaiseAnimalPivot so LowerAnimalPivot can undo exactly that raise,
+    // on the same transforms, even if the animal moved or turned in between.
+    Transform raisedAnimal;
+    Transform raisedChild;
+    Vector3 childRestLocalPosition;
 
     public override void Awake(){
         base.Awake();
@@ -56,6 +70,10 @@
             animationEvent.Reset();
         }
 
+        // A raise left over from an earlier ride belongs to that ride's animal; undo it before this
+        // equip starts so the new animal is raised from a clean state.
+        LowerAnimalPivot();
+
     	base.BeginEquip (obj);
     }
 
@@ -106,15 +124,50 @@
     }
 
     void RaiseAnimalPivot(){
-        // Moves the root up along the toy's up axis and the first child down by the same amount.
-        // The animal looks unmoved but pivots from a higher point; LowerAnimalPivot reverses both.
-        animal.transform.position += transform.up * 0.6f;
-        animal.transform.GetChild(0).localPosition = Vector3.up * -0.6f;
+        // Moves the root up along the toy's up axis by rideHeight and puts the first child back at
+        // the world position it had, so the animal looks unmoved but pivots from a higher point.
+        // The raised transforms and the child's resting position are kept for LowerAnimalPivot.
+        if (raisedAnimal != null) {
+            // Already raised and not yet lowered; raising again would stack the height.
+            return;
+        }
+
+        Transform root = animal.transform;
+        Transform child = root.GetChild(0);
+        Vector3 childWorldPosition = child.position;
+
+        raisedAnimal = root;
+        raisedChild = child;
+        childRestLocalPosition = child.localPosition;
+
+        root.position += transform.up * rideHeight;
+        child.position = childWorldPosition;
     }
 
     void LowerAnimalPivot(){
-        animal.transform.position -= transform.up * 0.6f;
-        animal.transform.GetChild(0).localPosition = Vector3.zero;
+        // Puts the raised child back at its resting local position and moves the root so the child
+        // stays where it is on screen, which undoes the raise even if the animal turned meanwhile.
+        // Does nothing when no raise is outstanding, so repeated removals cannot sink the animal.
+        if (raisedAnimal == null) {
+            ClearRaisedPivot();
+            return;
+        }
+
+        if (raisedChild != null) {
+            Vector3 childWorldPosition = raisedChild.position;
+            raisedChild.localPosition = childRestLocalPosition;
+            raisedAnimal.position += childWorldPosition - raisedChild.position;
+        } else {
+            raisedAnimal.position -= transform.up * rideHeight;
+        }
+
+        ClearRaisedPivot();
+    }
+
+    void ClearRaisedPivot(){
+        raisedAnimal = null;
+        raisedChild = null;
+        childRestLocalPosition = Vector3.zero;
     }
 
     void IsAnimCycleCompleted(int _maxCycles){
@@ -131,6 +184,7 @@
 
     public override void BeginRemove()
     {
+        // Safe to reach more than once per ride: only an outstanding raise is undone.
         LowerAnimalPivot();
         base.BeginRemove();
         StopToyAnimation();
@@ -158,7 +212,7 @@
 		public override void EquipedUpdate(){
             // Written every frame, which overrides any other movement of the animal while it
             // rides.
-            animalGameObject.transform.position = toySnapPosition.transform.position + skateboard.up * 0.6f;
+            animalGameObject.transform.position = toySnapPosition.transform.position + skateboard.up * rideHeight;
             animalGameObject.transform.rotation = toySnapPosition.transform.rotation;
 
 			if (animationEvent.isCycleCompleted) {
